The mixer meters only show the level of the current refresh. A short loud peak lights the upper segments once and is gone at the next refresh, together with its dB number, so someone watching several channels easily misses that one came close to overload. Each channel's highest recent peak should stay marked on its meter for about a second and a half, and the dB number should show that peak. A peak at full scale should stay for five seconds. The rest of the bar keeps following the live level, and a channel that stops delivering audio keeps no old mark.

The meter is redrawn from a single number. On each call of UpdateMixerMeters, every channel that has started reads cc_studio_audio_input_peak, clamps it to 0 to 1, maps it to a position on a 60 dB scale and compares that position with the threshold of each segment. The dB text is formatted from the same value. Nothing in those lines remembers what the previous refresh saw, so both the bar and the number are only as old as the last read.

That is fine for following a level, but poor for noticing a peak. Take a row with ten segments and a refresh that reads 0.1. That is -20 dB, the position is about 0.67, six segments light and the text says "-20 dB". If the next refresh reads 0.01, the position is about 0.33, three segments light and the text says "-40 dB". The louder moment lasted exactly one refresh. A read of 1 is worse: all ten segments light, the last one in red, the text says "0 dB", and a quieter read right after it wipes out the one signal an operator most needs to see.

What I want is the usual peak hold of a mixing desk. The bar keeps moving with the live level, one extra segment stays lit at the highest recent peak, and the number shows that same peak. I let the number follow the held value because a figure that changes on every refresh is hard to read, and because a mark at one level beside a number for another would be confusing. The live level is not lost, since the continuous part of the bar still shows it.

With the same two reads, the new behaviour is this. The first refresh looks as it does today. At the second, segments 0 to 2 are lit by the live level, segment 5 is lit as the mark, segments 3 and 4 are gray, and the text still says "-20 dB". Once 1500 ms have passed since the 0.1 was read, the next refresh goes back to the live value, and if that is still 0.01 the row shows three segments and "-40 dB".

A full-scale read gets a longer hold, 5000 ms. The clamp means anything at or above full scale arrives as exactly 1, so testing the held value against 1 is reliable and needs no tolerance. The position for 1 is also exactly 1, and the last threshold is n divided by n, so the red segment is the one that stays. A slightly quieter peak such as 0.9 gets the ordinary time.

I measure the hold with Environment.TickCount64 and not by counting refreshes. UpdateMixerMeters is driven by the status refresh, and I do not want the length of the hold to depend on how often that happens to run. The drop itself can only occur on a refresh, so the real hold is the chosen time rounded up to the next call, which does no harm for a visual aid.

The remembered peak needs a home. The row view would be the obvious place, but RebuildLinkMixerRows throws away the link rows and builds new ones, and it runs on ordinary events such as renaming a layer. A mark stored on the row would vanish whenever that happens. The loop already works out a StudioAudioChannelIdentity per channel to track availability, so I key a dictionary by that identity. A channel that moves within the order or gets a fresh row then keeps its mark, provided the identity itself is stable across a rebuild, which it probably is since availability relies on it in the same way.

The dictionary must not collect channels that no longer exist. Right after SynchronizeAudioChannelOrder has run, _audioChannelOrder is what the layout goes by, so I drop every held peak whose identity is not in it. I copy the stale keys into a list before removing them, so the removal never touches a collection that is being enumerated. If the synchronization leaves some departed identities in the order, their entries stay a little longer, but they are not drawn without a row.

Availability matters too. Today videoStatus, sourceUnavailable, identity and present are computed after the segments have been painted, but the hold has to know whether the channel is present before painting. A video file that reports no audio, or a microphone that is not started, should not go on showing a peak from a moment ago. So those four values move above the meter. Their expressions stay as they are, and everything that reads them comes later in the same pass. The only shift in order is that the playback status is now queried before the native activity value, and I see no dependency between the two.

For a channel that is not present, the helper forgets the held value and returns the live peak instead of zero. A channel that has not started already has a peak of 0, so it shows the minus infinity text as before. For an unavailable video, the bar and the number stay in step with whatever the native side reports, which is exactly what happens now. When the channel returns, its hold starts from nothing.

When the new read equals the held one, the comparison is strict, so the entry is written again with the current time. A steady tone therefore keeps renewing its hold and the mark sits on top of the bar, where it cannot be told apart from the live level. When a hold runs out, the mark drops straight to the current level. A second, lower peak that fell inside the hold is not remembered, and a slowly falling mark would be smoother, but both need more state per channel than this aid justifies.

The mark must land on exactly one segment. I compare the held position with the segment's own threshold and with the next one, computed as (i + 2) over n. That is the same arithmetic the following segment uses for its own threshold, so rounding cannot leave a gap or mark two neighbours. For the last segment the upper bound lies above 1, so full scale is always caught. A held position below the first threshold marks nothing, in the same way that a live level that low lights nothing. The mark takes the normal color for its position, so it is green, yellow or red without any new color rule.

Because the scale is now applied to two values, the mapping moves into a small static method and its comment goes with it. The formula and the 0.001 floor are unchanged. The brush is still written only when its color differs, so a standing mark causes no extra brush updates.

A test should pin down the holding rule first: a lower read inside 1500 ms returns the earlier peak, a lower read at 1500 ms returns the live one, a higher read takes over at once, and a peak of 1 is still returned at 4999 ms but not at 5000. It should also check that a channel reported as not present loses its held value, and that with ten segments a held 0.1 over a live 0.01 lights segments 0, 1, 2 and 5 only. The clock is read directly, so the timing cases would need a seam for the time or a short wait; I would leave that to whoever writes them, since the rule itself is only a few lines.

@@ -2,7 +2,8 @@
  * Drives the studio's audio mixer panel and decides which phone-control scope applies to the
  * primary picture and to each link. RebuildLinkMixerRows builds one row for each scene layer that
  * has audio, then lays out every row in the order of _audioChannelOrder. UpdateMixerMeters
- * refreshes each entry of _trackMeters from native peak and activity values. When a channel has
+ * refreshes each entry of _trackMeters from native peak and activity values, and keeps the
+ * highest recent peak of each channel marked for a short time. When a channel has
  * just become unavailable, it moves that channel to the end of the order and runs a rebuild.
  * UpdatePhoneControlScope gives a workspace scope to the active link only, and
  * ShowPicturePhoneControlAsync selects a link layer, recomputes the scopes and opens the control
@@ -42,11 +43,25 @@
 
 internal sealed partial class StudioWindow : UserControl
 {
+    // How long the highest recent peak of a channel stays marked on its meter.
+    private const long MeterPeakHoldMilliseconds = 1500;
+
+    // A peak at full scale stays marked longer, because it is the one an operator must not miss.
+    private const long MeterOverloadHoldMilliseconds = 5000;
+
+    // The held peak of each channel and the tick count at which it was read. It is keyed by
+    // identity rather than kept on the row, so that a rebuild of the rows does not lose the mark.
+    private readonly Dictionary<StudioAudioChannelIdentity, (double Peak, long ReachedAt)> _heldMeterPeaks = new();
+
     void RebuildLinkMixerRows()
     {
         // The order is synchronized first because the layout loop below walks _audioChannelOrder
         // and adds only the rows it finds there.
         SynchronizeAudioChannelOrder();
+        // Held peaks of channels that have left the order are dropped. The keys are copied first
+        // because the loop removes entries.
+        foreach (var stale in _heldMeterPeaks.Keys.Where(key => !_audioChannelOrder.Contains(key)).ToList())
+            _heldMeterPeaks.Remove(stale);
         var byGuid = new Dictionary<StudioAudioChannelIdentity, FrameworkElement>();
         // Meter keys 2 to 8 are link rows, keyed by source + 1, so link sources 1 to 7 are dropped
         // here before they are rebuilt. Keys 0 (capture), 1 (microphone) and 9 (system sound)
@@ -116,30 +131,36 @@
             } : RuntimeEpoch(view.Source) == 0;
             // A not-started channel is treated as silent rather than read from native code.
             var peak = notStarted ? 0d : Math.Clamp(StudioNative.cc_studio_audio_input_peak(index), 0f, 1f);
-            // This maps dBFS linearly over a 60 dB range, from -60 dB to 0 dB onto 0 to 1. For
-            // example, a peak of 0.1 gives -20 dB, and (-20 + 60) / 60 ≈ 0.67.
-            var meter = peak > 0.001 ? Math.Clamp((20d * Math.Log10(peak) + 60d) / 60d, 0d, 1d) : 0d;
-            for (var i = 0; i < view.Segments.Length; i++)
-            {
-                // Segment i lights once the meter reaches (i+1)/n. With 10 segments the thresholds
-                // 0.8 and 0.9 show yellow, 1.0 shows red, and the rest show green. Unlit segments
-                // use a faint gray.
-                var threshold = (i + 1d) / view.Segments.Length;
-                var color = meter < threshold ? Windows.UI.Color.FromArgb(0x24, 0x80, 0x80, 0x80) : threshold > 0.92 ? Windows.UI.Color.FromArgb(0xff, 0xef, 0x44, 0x44) : threshold > 0.78 ? Windows.UI.Color.FromArgb(0xff, 0xea, 0xb3, 0x08) : Windows.UI.Color.FromArgb(0xff, 0x22, 0xc5, 0x5e);
-                // The brush is written only when its color changes, which avoids redundant brush
-                // updates on every tick.
-                if (view.Segments[i].Background is SolidColorBrush brush && brush.Color != color) brush.Color = color;
-            }
-            // Peaks at or below 0.001, which is -60 dB and the bottom of the meter scale, are
-            // shown as minus infinity.
-            view.Level.Text = peak > 0.001 ? $"{(20d * Math.Log10(peak)):F0} dB" : "−∞ dB";
-            var activity = StudioNative.cc_studio_audio_activity(index);
             var videoStatus = view.Source is { Kind: StudioSourceKind.VideoFile } layer && _videos.TryGetValue(layer.Source, out var playback) ? playback.Status() : (StudioVideoStatus?)null;
             // A video file counts as unavailable while its state is 1 to 3 and it reports no
             // audio.
             var sourceUnavailable = videoStatus is { State: >= 1 and <= 3, HasAudio: 0 };
             var identity = AudioIdentity(index, view.Source);
+            // Presence is settled before the meter is drawn, because a channel that delivers no
+            // audio must not keep an old peak mark.
             var present = notStarted is false && sourceUnavailable is false;
+            var heldPeak = HoldMeterPeak(identity, peak, present);
+            var meter = MeterScalePosition(peak);
+            var heldMeter = MeterScalePosition(heldPeak);
+            for (var i = 0; i < view.Segments.Length; i++)
+            {
+                // Segment i lights once the meter reaches (i+1)/n. With 10 segments the thresholds
+                // 0.8 and 0.9 show yellow, 1.0 shows red, and the rest show green. Unlit segments
+                // use a faint gray.
+                var threshold = (i + 1d) / view.Segments.Length;
+                // The highest segment that the held peak reaches stays lit above the live level.
+                // The upper bound is the threshold of the next segment, so only one is marked.
+                var marksHeldPeak = heldMeter >= threshold && heldMeter < (i + 2d) / view.Segments.Length;
+                var color = meter < threshold && !marksHeldPeak ? Windows.UI.Color.FromArgb(0x24, 0x80, 0x80, 0x80) : threshold > 0.92 ? Windows.UI.Color.FromArgb(0xff, 0xef, 0x44, 0x44) : threshold > 0.78 ? Windows.UI.Color.FromArgb(0xff, 0xea, 0xb3, 0x08) : Windows.UI.Color.FromArgb(0xff, 0x22, 0xc5, 0x5e);
+                // The brush is written only when its color changes, which avoids redundant brush
+                // updates on every tick.
+                if (view.Segments[i].Background is SolidColorBrush brush && brush.Color != color) brush.Color = color;
+            }
+            // The number belongs to the held peak, so it matches the mark and stays readable.
+            // Peaks at or below 0.001, which is -60 dB and the bottom of the meter scale, are
+            // shown as minus infinity.
+            view.Level.Text = heldPeak > 0.001 ? $"{(20d * Math.Log10(heldPeak)):F0} dB" : "−∞ dB";
+            var activity = StudioNative.cc_studio_audio_activity(index);
             // The availability seen on the previous tick (null the first time) and the current
             // value go to the policy. Identities it flags are only collected here, because the
             // rebuild below removes entries from _trackMeters, which this loop is enumerating.
@@ -182,6 +203,37 @@
         if (newlyUnavailable.Count != 0) RebuildLinkMixerRows();
     }
 
+    /// <summary>
+    /// Maps a linear peak to its position on the meter, from 0 at the bottom to 1 at full scale.
+    /// </summary>
+    // This maps dBFS linearly over a 60 dB range, from -60 dB to 0 dB onto 0 to 1. For example, a
+    // peak of 0.1 gives -20 dB, and (-20 + 60) / 60 ≈ 0.67.
+    private static double MeterScalePosition(double peak) =>
+        peak > 0.001 ? Math.Clamp((20d * Math.Log10(peak) + 60d) / 60d, 0d, 1d) : 0d;
+
+    /// <summary>
+    /// Records the live peak of a channel and returns its highest recent one.
+    /// </summary>
+    double HoldMeterPeak(StudioAudioChannelIdentity identity, double peak, bool present)
+    {
+        // A channel that is not present forgets its held peak and shows only the live value.
+        if (!present)
+        {
+            _heldMeterPeaks.Remove(identity);
+            return peak;
+        }
+        var now = Environment.TickCount64;
+        if (_heldMeterPeaks.TryGetValue(identity, out var held) && held.Peak > peak)
+        {
+            // The live peak is clamped to 1, so an overload is held as exactly 1.
+            var holdTime = held.Peak >= 1d ? MeterOverloadHoldMilliseconds : MeterPeakHoldMilliseconds;
+            if (now - held.ReachedAt < holdTime) return held.Peak;
+        }
+        // A peak that is at least as high, or the end of the hold time, starts a new hold.
+        _heldMeterPeaks[identity] = (peak, now);
+        return peak;
+    }
+
     void UpdateAudioChannelVisibility()
     {
         if (_trackMeters.TryGetValue(1, out var mic))
